A vehicle's callsign is written over the text of every text mesh found beneath it, so a vehicle model cannot carry any other lettering, such as a fixed door marking or a fleet number. Let whoever sets up a vehicle choose which text meshes show the callsign and leave the rest as authored. Vehicles with nothing chosen must keep working as they do now.

During setup the view calls GetComponentsInChildren for TextMesh with inactive children included, and assigns VehicleModel.Callsign to the text of everything that comes back. Nothing separates a callsign plate from any other lettering, so whatever an artist typed into a text mesh on the model is lost once setup runs. The need is a way to say which meshes are callsign labels, and only the person building the vehicle knows that.

The class already has a pattern for this: renderers is a public array filled in the inspector. I add a second public array beside it, callsignLabels, of type TextMesh. Matching on object names or tags would also work, but it turns a naming convention into hidden behaviour and breaks quietly when someone renames a child. A marker component would need a new type and a change to each label object, which is a lot for a list of references. Direct references survive renames and sit next to the other visual settings.

The default matters most. Existing vehicles have no list, so a null array and an empty one both have to mean the present search through all children, inactive ones included. That covers a view added from code, where the array stays null, and one set up in the inspector, where it is normally empty. ExtinguishingVehicleView and LadderVehicleView derive from this class, so they gain the option too. Unity objects to a serialized field name repeated in a derived class, so it still has to be checked that neither subclass declares callsignLabels; a clash is probably unlikely.

Take a vehicle with callsign "E12" and two child text meshes, a roof label with placeholder text and a door marking reading "RESCUE". Under the present lines both end up reading "E12". With only the roof label in callsignLabels, the roof reads "E12" and the door still reads "RESCUE". With the list empty, both read "E12", exactly as today. An inspector array can also contain a slot nobody filled, and assigning text through it would throw halfway through setup, before the hull is looked up, so I pass over such slots. A list made up solely of empty slots writes nothing and does not fall back to the search, because its length is not zero; I prefer that to guessing what was meant.

The existing null check around the loop goes away, since the array is always either a non-empty list or the result of the search, which returns an empty array when it finds nothing. The summary at the top says the callsign goes to every child text mesh, which stops being true in general, so it has to mention the chosen labels. A test should pin down three cases: no list writes to all children including an inactive one, a list of one leaves the other mesh's text alone, and a list with one empty slot still fills the remaining label.

@@ -1,7 +1,8 @@
 /*
  * Sets up the on-screen vehicle: tints its renderers with the model's colour, adds a vehicle
- * pathfinding mover configured from the unit mediator, writes the callsign to every child text
- * mesh and attaches any hull and tire components so they can read its speed. While enabled it
+ * pathfinding mover configured from the unit mediator, writes the callsign to the listed callsign
+ * labels (or to every child text mesh when none are listed) and attaches any hull and tire
+ * components so they can read its speed. While enabled it
  * listens for highlight messages and highlights its target when a message names its own unit.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     public Material vehMaterial;
     public Renderer[] renderers;
+
+    // Text meshes that show the callsign. Leave empty to write it to every child text mesh; fill
+    // it in when the model also carries other lettering that has to keep its own text.
+    public TextMesh[] callsignLabels;
 
     private Fragment.ISubscription<HighlightViewMessage> _highlightViewSub;
 
@@ -61,13 +66,20 @@
         Mover.Acceleration = CurrentUnitMediator.Acceleration;
 		Mover.TurningSpeed = 5.0f;
 
-        TextMesh[] vehicleCallsigns = gameObject.GetComponentsInChildren<TextMesh>( true );
+		TextMesh[] vehicleCallsigns = callsignLabels;
 
-		if( vehicleCallsigns != null )
+		// Without a list every child text mesh counts as a callsign label, inactive ones included.
+		if( vehicleCallsigns == null || vehicleCallsigns.Length == 0 )
 		{
-	        foreach( TextMesh vehicleCallsign in vehicleCallsigns )
+			vehicleCallsigns = gameObject.GetComponentsInChildren<TextMesh>( true );
+		}
+
+		foreach( TextMesh vehicleCallsign in vehicleCallsigns )
+		{
+			// A slot left unfilled in the inspector is passed over.
+			if( vehicleCallsign != null )
 			{
-	            vehicleCallsign.text = CurrentVehicleMediator.VehicleModel.Callsign;
+				vehicleCallsign.text = CurrentVehicleMediator.VehicleModel.Callsign;
 			}
 		}
 
